The line pattern drop-down shows nothing but a line in each row, so similar dash styles are hard to tell apart, and the Dash and Dot patterns that callers offer have no style of their own and fall back to a solid line. The open list should show each pattern's name beside a short sample and be wide enough to read it. Dash and Dot should look dashed and dotted. Lines and names should follow the control's and the system's colours, including grey when disabled, instead of fixed black and white. The closed box keeps its full-width line without a name.

The drawing code paints every row of this combo box as one horizontal line from the left edge of the item bounds to the right edge. The pen always has the same width, so the dash style is the only thing that separates one row from another. That is thin information: a row of dash-dot and a row of dash-dot-dot differ only in a small rhythm, and nothing on screen says what the pattern is called.

The second weakness sits in GetDashStyleFromPattern. It compares against Dashed, DashDot, DashDotDot and Dotted, and its summary says that anything else is drawn solid. The controls that use this box also add LinePattern.Dash and LinePattern.Dot to it. Unless those happen to be second names for the same underlying values as Dashed and Dotted, which still has to be checked in the enumeration, they come out as solid lines, and the user sees several entries that look like Solid but are not.

The third is colour. A selected row gets a white pen and every other row a black one, whatever ForeColor the control has and whatever theme the system runs. White is right only where the highlight is dark, black only where the window is light. A disabled box still shows a full black line and looks usable. Once I put text next to the line this matters more, because unreadable text is worse than an unclear line.

I want to solve these together, since they are all about recognising an entry. For the name I use GetItemText, which the combo box inherits from its base classes. For these items it yields the enumeration name, such as DashDot, and it also honours a Format handler if the owner ever wants friendlier or translated wording. A hand-written table of names here would be one more list to keep in step with the enumeration, and a pattern added by a caller could be missing from it.

The names belong in the open list only. The same drawing method also paints the closed box, and Windows marks that case with the ComboBoxEdit state. The closed box is often narrow, and a sample plus a long name such as DashDotDot would leave neither readable. So with ComboBoxEdit set, the line keeps running over the whole width as it does now. Without it, the row gets a sample of 60 pixels with a margin of 4 on its left, then another 4, then the name. Because the sample has a fixed width, the names line up in a column without any measuring while painting.

Take a DashDot row in the list with bounds at 0, 0, 118 wide and 15 high. At present the line goes from (0, 7) to (118, 7) and there is no text. With the new layout it goes from (4, 7) to (64, 7), and the name gets the space from 68 to 118. For the closed box with bounds at 3, 3, 96 wide and 15 high, the line goes from (3, 10) to (99, 10) both before and after. Sixty pixels suffice for the longest pattern: at pen width 2 a dash-dot-dot period is 16 pixels, so more than three periods fit.

In that example 50 pixels may be too few for a long name, so the list has to be able to grow past the box. I do this in OnDropDown, measuring every current item with the control's font. That is the right moment because callers add and remove patterns after construction, so a width worked out in the constructor would describe the wrong set of entries. I call the base method first, so that a DropDown handler that changes the items has done so before I measure.

The width needed is three margins, the sample and the widest name, plus the scroll bar when there are more items than MaxDropDownItems. If the widest name measures 70, that is 142, and a box whose DropDownWidth is 120 opens a 142-wide list. If it measures 40, the need is 112 and nothing is set. I only ever raise DropDownWidth, so a wider value chosen by an owner survives. The cost is that the list does not shrink again after a long entry is removed, which only leaves some blank space on the right. Should the font or a Format handler still produce something too long, the text ends in an ellipsis.

For Dash and Dot I extend the two existing comparisons instead of turning the chain into a switch. If Dash and Dashed turn out to be the same value, a switch with both labels would not compile, while the combined comparison is merely redundant. With distinct values, Dash goes from DashStyle.Solid to DashStyle.Dash and Dot from DashStyle.Solid to DashStyle.Dot. A list holding both Dash and Dashed then shows two equal lines, but the names beside them tell them apart, which is another reason to do both things at once. In the closed box they do look alike, and I accept that, since both really are dashed lines.

For colour I take ForeColor from the event arguments. It already switches to the system highlight text colour for a selected item and otherwise carries the control's own foreground, so the explicit test for Selected becomes unnecessary. Disabled is the one state it does not cover, so I replace the colour with SystemColors.GrayText there. The line and the name share the result. Under the usual light theme this still looks like white on the highlight and black elsewhere.

Nothing changes in what the box holds or returns. The items remain LinePattern values, the names exist only as paint, and code that adds, removes or reads patterns sees the same objects. OnDrawItem still ends by calling the base method, so a DrawItem subscriber keeps getting its event.

A test should pin the visible contract by drawing into a bitmap through a small subclass. A list row should have ink in the name area, while a row with ComboBoxEdit should have only the line across its full width. A Dash row should show gaps where a Solid row shows none. A disabled row should use the grey text colour. For the width, opening the list with a long name should raise DropDownWidth, and a larger value set beforehand should stay as it is.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class PatternComboBox : ComboBox
     {
+        // Width of the line sample in the drop-down list, where the pattern name follows it.
+        // The closed box shows no name and gives its whole width to the line.
+        private const int SampleWidth = 60;
+
+        // Space before the sample, between the sample and the name, and after the name.
+        private const int SampleMargin = 4;
+
         /// <summary>
         /// Read this only while an item is selected, because with no selection the cast of a null
         /// item throws.
@@ -22,11 +29,12 @@
         }
 
         /// <summary>
-        /// Solid and any value not listed here are drawn as a solid line.
+        /// Dash is drawn like Dashed and Dot like Dotted. Solid and any value not listed here
+        /// are drawn as a solid line.
         /// </summary>
         private DashStyle GetDashStyleFromPattern(LinePattern pattern)
         {
-            if (pattern == LinePattern.Dashed)
+            if (pattern == LinePattern.Dashed || pattern == LinePattern.Dash)
             {
                 return DashStyle.Dash;
             }
@@ -38,7 +46,7 @@
             {
                 return DashStyle.DashDotDot;
             }
-            else if (pattern == LinePattern.Dotted)
+            else if (pattern == LinePattern.Dotted || pattern == LinePattern.Dot)
             {
                 return DashStyle.Dot;
             }
@@ -79,6 +87,31 @@
             this.Items.Add(LinePattern.DashDotDot);
         }
         /// <summary>
+        /// Widens the drop-down list when the sample and the longest pattern name need more room
+        /// than it has. A larger DropDownWidth is left alone.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may still change the items, so let them run before measuring.
+            base.OnDropDown(e);
+
+            int nameWidth = 0;
+            foreach (object item in this.Items)
+            {
+                Size nameSize = TextRenderer.MeasureText(this.GetItemText(item), this.Font);
+                nameWidth = Math.Max(nameWidth, nameSize.Width);
+            }
+
+            int listWidth = SampleWidth + nameWidth + 3 * SampleMargin;
+            if (this.Items.Count > this.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            if (listWidth > this.DropDownWidth)
+                this.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
         /// Allow us to implement the display of line patterns in a ComboBox
         /// in our own way
         /// </summary>
@@ -95,28 +128,41 @@
             
             // Create a pen with the selected pattern. We will use
             // this pen to draw the item in the control.
-            // First determine the color. If the item is selected change the
-            // color of the pen to white.
-            Color penColor;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                penColor = Color.White;
-            else
-                penColor = Color.Black;
+            // First determine the color, which the pattern name shares. ForeColor is
+            // already the highlight text color if the item is selected.
+            Color penColor = e.ForeColor;
+            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+                penColor = SystemColors.GrayText;
 
-            // Every entry uses the same width of 2, so only the dash style tells the entries
-            // apart.
+            // Every entry uses the same width of 2, so in the closed box only the dash style
+            // tells the entries apart.
             Pen pen = new Pen(penColor, 2.0f);
 
             // Determine the pattern and set the dash style.
             pen.DashStyle = GetDashStyleFromPattern((LinePattern)this.Items[e.Index]);
             
-            // Prepare to do the drawing
-            Point p1, p2;
-            // start with the top left
-            p1 = new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2);
-            // Position the end point on the line
-            p2 = new Point(e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height / 2);
-            e.Graphics.DrawLine(pen, p1, p2);
+            // The closed box shows the line alone, across its whole width. An entry in the
+            // list gets a short sample, which leaves room for the name.
+            bool isListEntry = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            int lineLeft = e.Bounds.X;
+            int lineRight = e.Bounds.X + e.Bounds.Width;
+            if (isListEntry)
+            {
+                lineLeft += SampleMargin;
+                lineRight = lineLeft + SampleWidth;
+            }
+
+            int middle = e.Bounds.Y + e.Bounds.Height / 2;
+            e.Graphics.DrawLine(pen, lineLeft, middle, lineRight, middle);
+
+            if (isListEntry)
+            {
+                Rectangle nameBounds = Rectangle.FromLTRB(lineRight + SampleMargin, e.Bounds.Top,
+                    e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font,
+                    nameBounds, penColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
 
             //All GDI+ objects require manual memory management.
             pen.Dispose();
